A product marks several numbers and yes/no flags as required, but each starts at zero or false. A forgotten weight, price, category or hazardous material answer therefore looks exactly like one deliberately entered as zero or "No", and can be sent on unnoticed.

A product should be able to report which of its required members are still missing, by their labels. Blank text counts as missing. A number or flag counts as missing until someone sets it, and an explicit zero or "No" is accepted. A copied product must give the same report as its source. Existing values, defaults and serialized members stay as they are.

The class uses RequiredField to say which members must be filled, but for the value types that mark cannot be checked against the object itself. hazardMaterial and battery are plain bools, weight is a double, itemCost and retailPrice are decimals and categoryId is an int. None of these has a state that means "nobody answered". Text is easier, since an empty string is a fair sign of a missing value, but false and zero are also legitimate answers.

Take a product where the caller sets name to "Lamp" and categoryId to 7 and forgets the rest. Reading weight gives 0 and reading hazardMaterial gives false. A second product, where the caller writes weight = 0 and hazardMaterial = false on purpose, reads exactly the same. For a hazard flag that is the uncomfortable case, because a skipped question turns into a firm "No". No inspection of the public values can separate the two products, so the class has to remember something more than the values.

The most direct answer would be to make the six members nullable. I rule that out because it changes their public types. ReturnBatchRequest derives from this class and ReturnsTechnologyUploadItem holds one as its item, so code that reads weight as a double or hazardMaterial as a bool would probably stop compiling in places. An unset member would also serialize as null instead of 0 or false, which the receiving service may not accept. The public types and defaults have to stay.

A quieter variant is nullable backing fields behind unchanged properties. It works, but the constructor writes defaults through the properties, as categoryId = 0 shows, and CloneObject copies through them, as p.weight = this.weight shows. Every such line for the six members would need to be dropped or redirected to a field. I prefer to leave those assignments alone and record which members have been set in one private set of names. The constructor and CloneObject then each need a single correction at their end.

So each of the six properties gets an ordinary private field and a setter that stores the value and adds the member's name to assigned. The getters return the field, so reads give what they give now. The HashSet type lives in System.Collections.Generic, which the List members already rely on, so no new import is needed. Adding a name twice is harmless, which suits a property that may be written more than once.

The constructor needs care, because its own default assignments pass through the new setters. Without a correction, categoryId = 0 would mark the category as supplied on every new product, and the report would never mention it. Clearing assigned as the last step of the constructor makes defaults count as not given. A derived constructor runs after that, so if ReturnBatchRequest assigns one of these members in its own constructor, that member will count as supplied. That seems acceptable, but it is worth checking there.

CloneObject has the same trap from the other side. Writing p.weight = this.weight calls the setter on the copy, so the copy would claim a weight even when the source never had one. After the member assignments I clear the copy's set and fill it from the source's names. Each product keeps its own set, so setting the weight on a copy later does not alter what the source reports. This must come after the last assignment, just before the return, or the remaining setters would mark their names again.

The report itself is a method, GetMissingRequiredFields, and not a property. A public property would be picked up by the JSON serializer's default rules and would appear in the output beside the real members, and anything that walks the properties looking for Description labels might treat it as a column. A method avoids both. The backing fields and the set are private, so default serialization passes over them too.

It returns labels such as "Weight" and "Hazardous Material (Yes/No)", since those are the words already attached to the members and the ones a person filling in a product would recognise. I considered finding the members by reflection over RequiredField. That would find the marks, but it would still need the record of assignments, and a fixed list of ten entries in declaration order is easier to read. The cost is that a newly required member must be added to that list by hand. The method covers this class only, so required members declared by a subclass are not in it.

For the text members I use IsNullOrWhiteSpace, so null, an empty string and a few spaces all count as missing. With the new lines, the "Lamp" product reports Description, both yes/no labels, SKU, UPC, Weight, Item Cost and Retail Price, and leaves out Name and Category ID. If the caller then writes weight = 0 and hazardMaterial = false, those two labels disappear, although both properties still read 0 and false as before.

Deserialization deserves a note. A JSON document that contains weight goes through the setter and counts as supplying it, while one that omits weight leaves it missing, which is what an importer would want. However, a product written out and read back loses the distinction, because the unset weight is written as 0 and returns as an explicit 0. The check therefore belongs before sending, not after a round trip. Nothing calls the method by itself, so no existing path starts refusing products.

A test should pin down that a fresh product reports all ten labels in order, and that assigning zero or false removes the matching label for each of the six members. It should check that a sku of two spaces is still reported as missing. It should clone a product with only some members set and compare the two reports, then set a member on the copy and confirm that the source's report does not move. A last case should serialize a new product and confirm that no extra member appears.

@@ -14,6 +14,16 @@
 {
     public class ReturnsTechnologyProduct : ICloneable
     {
+        // Names of the required numbers and flags that have been set. Their defaults, zero and
+        // false, are also valid answers, so the value alone cannot show that one is missing.
+        private readonly HashSet<string> assigned = new HashSet<string>();
+        private bool hazardMaterialValue;
+        private bool batteryValue;
+        private double weightValue;
+        private decimal itemCostValue;
+        private decimal retailPriceValue;
+        private int categoryIdValue;
+
         [RequiredField]
         [Description("Description")]
         public string dscription { get; set; }
@@ -29,10 +39,18 @@
         public string productClass { get; set; }
         [RequiredField]
         [Description("Hazardous Material (Yes/No)")]
-        public bool hazardMaterial { get; set; }
+        public bool hazardMaterial
+        {
+            get { return hazardMaterialValue; }
+            set { hazardMaterialValue = value; assigned.Add("hazardMaterial"); }
+        }
         [RequiredField]
         [Description("Battery (Yes/No)")]
-        public bool battery { get; set; }
+        public bool battery
+        {
+            get { return batteryValue; }
+            set { batteryValue = value; assigned.Add("battery"); }
+        }
         [Description("Battery Type")]
         public string batteryType { get; set; }
         /// <summary>
@@ -59,17 +77,29 @@
         public Dimensions dimensions { get; set; }
         [RequiredField]
         [Description("Weight")]
-        public double weight { get; set; }
+        public double weight
+        {
+            get { return weightValue; }
+            set { weightValue = value; assigned.Add("weight"); }
+        }
         /// <summary>
         /// Money values are decimal, so an amount such as 19.99 is held exactly; weight stays a
         /// double.
         /// </summary>
         [RequiredField]
         [Description("Item Cost")]
-        public decimal itemCost { get; set; }
+        public decimal itemCost
+        {
+            get { return itemCostValue; }
+            set { itemCostValue = value; assigned.Add("itemCost"); }
+        }
         [RequiredField]
         [Description("Retail Price")]
-        public decimal retailPrice { get; set; }
+        public decimal retailPrice
+        {
+            get { return retailPriceValue; }
+            set { retailPriceValue = value; assigned.Add("retailPrice"); }
+        }
         [Description("Return Item Info")]
         public ReturnItemInfo returnItemInfo { get; set; }
         [Description("Low Stock Threshold")]
@@ -81,7 +111,11 @@
         public string name { get; set; }
         [RequiredField]
         [Description("Category ID")]
-        public int categoryId { get; set; }
+        public int categoryId
+        {
+            get { return categoryIdValue; }
+            set { categoryIdValue = value; assigned.Add("categoryId"); }
+        }
         [Description("NOTIMPORTABLE")]
         public List<Variant> variants { get; set; }
         [Description("NOTIMPORTABLE")]
@@ -120,6 +154,36 @@
             categoryId = 0;
             variants = new List<Variant>();
             caseDetails = new List<CaseDetail>();
+            // The defaults above do not count as given.
+            assigned.Clear();
+        }
+        /// <summary>
+        /// Lists the labels of this class's required members that are still missing, in the order
+        /// they are declared. Text is missing while it is blank; a number or flag is missing until
+        /// it is set, so an explicit zero or false is accepted. A member newly marked RequiredField
+        /// must also be added here.
+        /// </summary>
+        public List<string> GetMissingRequiredFields()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, !string.IsNullOrWhiteSpace(dscription), "Description");
+            AddIfMissing(missing, assigned.Contains("hazardMaterial"), "Hazardous Material (Yes/No)");
+            AddIfMissing(missing, assigned.Contains("battery"), "Battery (Yes/No)");
+            AddIfMissing(missing, !string.IsNullOrWhiteSpace(sku), "SKU");
+            AddIfMissing(missing, !string.IsNullOrWhiteSpace(upc), "UPC");
+            AddIfMissing(missing, assigned.Contains("weight"), "Weight");
+            AddIfMissing(missing, assigned.Contains("itemCost"), "Item Cost");
+            AddIfMissing(missing, assigned.Contains("retailPrice"), "Retail Price");
+            AddIfMissing(missing, !string.IsNullOrWhiteSpace(name), "Name");
+            AddIfMissing(missing, assigned.Contains("categoryId"), "Category ID");
+            return missing;
+        }
+        private static void AddIfMissing(List<string> missing, bool given, string label)
+        {
+            if (!given)
+            {
+                missing.Add(label);
+            }
         }
         public object Clone()
         {
@@ -162,6 +226,9 @@
             p.upc = this.upc;
             p.variants = this.variants;
             p.weight = this.weight;
+            // The setters above marked every member as given; keep only what the source was given.
+            p.assigned.Clear();
+            p.assigned.UnionWith(this.assigned);
             return p;
 
         }
